Fields with AlwaysQuerySource set offer the wrong items after a refresh. A combo with an Expression opens with the narrowed list, but the first click on its drop-down button replaces that with the full list, so users can pick values the field is meant to exclude. Standalone list editors ignore AlwaysQuerySource altogether and keep the items they were created with.

Wanted: the Expression holds on every refresh, and a standalone list editor shows current items each time it is loaded on screen. List settings for grid columns may stay as first filled. Where items come from must not change.

The fault is in the click handlers of the two combo factories. At creation, both choose between the plain items and `items.Where(field.Expression)`, depending on whether Expression is empty. When the default button is clicked and AlwaysQuerySource is set, both assign the bare result of `GetItemsSource` to `ItemsSource`. The filter is applied once and then forgotten, because the reload is written as a separate, shorter version of the first fill.

A concrete case shows it. Take a cached reference list of three records, with Status values 1, 1 and 0, and a field whose Expression is `Status == 1` and whose AlwaysQuerySource is true. At creation the combo holds two records. After one click under the present lines it holds three, including the one with Status 0. Under the new lines the click reads the cache again and applies the same Expression, so the combo holds two. If a fourth record with Status 1 has reached the cache meanwhile, it holds three, all allowed.

With an empty Expression the same field gives three records before and after the click, both now and afterwards. That explains how the fault can sit there quietly: it needs both options on one attribute. Fields using only one of them behave as intended.

The second gap is the standalone list editor. `ToListBoxEdit` filters its items correctly but returns the control straight from the initializer, and nothing ever looks at AlwaysQuerySource. Someone who sets that flag on a list field gets no effect and no hint of it. If the cache grows from three matching records to four while the form is alive, the list still shows three.

The smallest repair would be to repeat the conditional with `Where` inside both click handlers. I don't want that. The same conditional already stands in four factories, and the fault exists because a fifth and sixth place failed to repeat it. So I put the rule in one private method, `GetEditorItems`, which reads the source and narrows it, and have both the first fill and every reload go through it. A reload then cannot offer more than a first fill at the same moment would.

The reload itself also gets one home, `RequeryItems`. It checks AlwaysQuerySource and hands the fresh items to a small assignment delegate. I use a delegate because the combo settings, the combo control and the list control are different types, and I would rather not rely on a shared base class or interface just to set one property. The flag is still checked when the event fires, not when the editor is built, as the click handlers do today.

For the list control I need a moment at which to reload. A list has no drop-down button, so the combo's event has no counterpart. `Loaded` is the natural choice: it comes from `FrameworkElement`, and it fires when the control enters a live visual tree, which includes coming back after its tab or form was taken out and shown again. Reloading on focus would swap the items under the user's mouse in the middle of a selection, which is worse.

The cost is that a list with the flag set reads its items twice around first display, once at creation and once at the first `Loaded`. I accept that. An editor may be built well before it is shown, so the second read is not always wasted, and it only happens for fields that explicitly ask for fresh data. Keeping the creation read also means code that inspects the editor before display still finds items in it.

`ToListBoxEditSettings` gets the shared filter path but no reload. It is a settings object, not a control on screen, and I see no event there that I would trust as the equivalent of being shown. I say so in its comment, because the present comment speaks for both list factories and would become false for the control.

The source lookup is what every reload passes through, so I straighten it while I am there. At present `GetItemsSource` starts with a null local, nests an enum switch inside a type switch, and relies on a `break` in the middle of a case to keep enum models away from the cache lookup. I turn that into one return per kind of source, with a `when mf.ReferenceModel.IsEnum` case ahead of the cached one and the enum code lists in a method of their own. The order of the tests stays: an object-property attribute with a PropertyName first, then enum models, then the cache.

The null results stay as well. An attribute that matches no case gives null today through the untouched local, and an EnumMetaTo outside the listed values does the same; both become an explicit `return null`. None, NotMetaAttribute_Right and EunmCode still share `EnumToEnumCodeName`. An enum field with IntCode, for instance, gets `EnumToIntCodeName` before and after. I don't take the chance to give the null cases another meaning, since that would be a separate decision.

On types, `GetEditorItems` returns the non-generic `IEnumerable`. `ItemsSource` needs nothing narrower, and both branches of the conditional fit it. The string-based `Where` is called exactly as it is now, on an `IQueryable`, so the same extension method is chosen. `Action` needs no new import, because the file evidently already has what it needs at the top, and I spell out `System.Collections.IEnumerable` the way the reflection line does.

For callers, all four public factory signatures stay as they are. The outside uses I know of take only `NewSpinEdit` and `NewSpinEditSetting`, which this work does not touch. What a user does notice is that filtered combos stop widening after a click, and that lists with AlwaysQuerySource pick up new records when they are shown again. One point to check is that a list bound to a value keeps it when `ItemsSource` is replaced; with a ValueMember set it probably does, since the value is matched by key and not by instance.

Tests should pin down the filter first: a combo with `Status == 1` and AlwaysQuerySource, whose default button click is raised after the cache changes, must hold only matching records, for the control and the settings alike. A second pair should raise `Loaded` on a list, once with the flag set and once without, expecting the new record only in the first. A last small set should run each EnumMetaTo value and a PropertyName attribute through a factory and compare the items with those the same source gives today.

@@ -3,9 +3,9 @@
  * standalone editor controls for forms. Both paths switch on the attribute's FieldControlType and
  * fall back to a text editor. Combo and list editors draw their items from GetItemsSource, which
  * reads an enum's code list, a property of a model resolved from the Unity container, or a cached
- * list keyed by the reference model's full type name. A non-empty Expression may then narrow those
- * items. Standalone editors are also bound to their field's path, optionally under a parent field
- * name.
+ * list keyed by the reference model's full type name. A non-empty Expression then narrows those
+ * items, on the first fill and on every reload that AlwaysQuerySource asks for. Standalone editors
+ * are also bound to their field's path, optionally under a parent field name.
  */
 using DevExpress.Xpf.Editors;
 using DevExpress.Xpf.Editors.Settings;
@@ -29,15 +29,12 @@
         public static ComboBoxEditSettings ToComboBoxEditSettings(this FieldAttribute fAttribute, IUnityContainer Container)
         {
             // The attribute is read as MetaFieldAttribute for its list options, while the original
-            // is handed to GetItemsSource, which tests its exact kind.
-            var field = fAttribute as MetaFieldAttribute;
-            var items = GetItemsSource(fAttribute, Container);
-
-            // A non-empty Expression narrows the items with the string-based Where from the
-            // imported Linq kit; an empty or null Expression shows them all.
+            // is handed to GetEditorItems, because the item source depends on its exact kind.
+            var field = fAttribute as MetaFieldAttribute;
+
             var cmb = new ComboBoxEditSettings
             {
-                ItemsSource = string.IsNullOrEmpty(field.Expression) ? items : items.Where(field.Expression),
+                ItemsSource = GetEditorItems(fAttribute, Container),
                 DisplayMember = field.DisplayMember,
                 ValueMember = field.ValueMember,
                 AutoComplete = true,
@@ -45,13 +42,10 @@
                 IsTextEditable = field.IsTextEditable
             };
             // With AlwaysQuerySource set, each click of the default button replaces ItemsSource
-            // with a fresh read, so changes to the source since creation appear; otherwise the
-            // list stays as first loaded.
+            // with a fresh read under the same Expression, so changes to the source since creation
+            // appear; otherwise the list stays as first loaded.
             cmb.DefaultButtonClick += (s, e) =>
-            {
-                if(field.AlwaysQuerySource)
-                    cmb.ItemsSource = GetItemsSource(fAttribute, Container);
-            };
+                RequeryItems(fAttribute, Container, items => cmb.ItemsSource = items);
             return cmb;
         }
 
@@ -61,11 +55,10 @@
         public static ComboBoxEdit ToComboBoxEdit(this FieldAttribute fAttribute, IUnityContainer Container)
         {
             var field = fAttribute as MetaFieldAttribute;
-            var items = GetItemsSource(fAttribute, Container);
 
             var cmb = new ComboBoxEdit
             {
-                ItemsSource = string.IsNullOrEmpty(field.Expression) ? items : items.Where(field.Expression),
+                ItemsSource = GetEditorItems(fAttribute, Container),
                 DisplayMember = field.DisplayMember,
                 ValueMember = field.ValueMember,
                 AutoComplete = true,
@@ -73,42 +66,47 @@
                 IsTextEditable = field.IsTextEditable
             };
             cmb.DefaultButtonClick += (s, e) =>
-            {
-                if (field.AlwaysQuerySource)
-                    cmb.ItemsSource = GetItemsSource(fAttribute, Container);
-            };
+                RequeryItems(fAttribute, Container, items => cmb.ItemsSource = items);
 
             return cmb;
         }
 
         /// <summary>
-        /// List editors get the same filtered items, but no reload handler and none of the input
-        /// options set on combos.
+        /// List settings get the same filtered items, but none of the input options set on combos.
+        /// No reload is hooked here, so they keep the items they were created with even when
+        /// AlwaysQuerySource is set.
         /// </summary>
         public static ListBoxEditSettings ToListBoxEditSettings(this FieldAttribute fAttribute, IUnityContainer Container)
         {
             var field = fAttribute as MetaFieldAttribute;
-            var items = GetItemsSource(fAttribute, Container);
 
             return new ListBoxEditSettings
             {
-                ItemsSource = string.IsNullOrEmpty(field.Expression) ? items : items.Where(field.Expression),
-                DisplayMember = field.DisplayMember,
-                ValueMember = field.ValueMember,
-            };
-        }
-
+                ItemsSource = GetEditorItems(fAttribute, Container),
+                DisplayMember = field.DisplayMember,
+                ValueMember = field.ValueMember,
+            };
+        }
+
+        /// <summary>
+        /// Control counterpart of ToListBoxEditSettings. A list has no drop-down button to reload
+        /// on, so with AlwaysQuerySource set the items are read again each time the editor is
+        /// loaded on screen, for example when its tab is shown again.
+        /// </summary>
         public static ListBoxEdit ToListBoxEdit(this FieldAttribute fAttribute, IUnityContainer Container)
         {
             var field = fAttribute as MetaFieldAttribute;
-            var items = GetItemsSource(fAttribute, Container);
-
-            return new ListBoxEdit
-            {
-                ItemsSource = string.IsNullOrEmpty(field.Expression) ? items : items.Where(field.Expression),
-                DisplayMember = field.DisplayMember,
-                ValueMember = field.ValueMember,
-            };
+
+            var lst = new ListBoxEdit
+            {
+                ItemsSource = GetEditorItems(fAttribute, Container),
+                DisplayMember = field.DisplayMember,
+                ValueMember = field.ValueMember,
+            };
+            lst.Loaded += (s, e) =>
+                RequeryItems(fAttribute, Container, items => lst.ItemsSource = items);
+
+            return lst;
         }
 
         /// <summary>
@@ -202,49 +200,69 @@
             return edit;
         }
 
+        /// <summary>
+        /// The items a combo or list editor offers. A non-empty Expression narrows what
+        /// GetItemsSource reads with the string-based Where from the imported Linq kit; an empty or
+        /// null Expression shows everything. First fills and reloads both come through here, so a
+        /// reload never offers items that the Expression excludes.
+        /// </summary>
+        private static System.Collections.IEnumerable GetEditorItems(FieldAttribute fAttribute, IUnityContainer Container)
+        {
+            var items = GetItemsSource(fAttribute, Container);
+            var expression = (fAttribute as MetaFieldAttribute).Expression;
+            return string.IsNullOrEmpty(expression) ? items : items.Where(expression);
+        }
+
+        /// <summary>
+        /// Reads the items again and hands them to assign, but only for attributes with
+        /// AlwaysQuerySource set; other editors keep their first list.
+        /// </summary>
+        private static void RequeryItems(FieldAttribute fAttribute, IUnityContainer Container, Action<System.Collections.IEnumerable> assign)
+        {
+            if ((fAttribute as MetaFieldAttribute).AlwaysQuerySource)
+                assign(GetEditorItems(fAttribute, Container));
+        }
+
         private static IQueryable GetItemsSource(FieldAttribute fAttribute, IUnityContainer Container)
         {
-
-            IQueryable items = null;
-            // Case order matters: an object-property attribute is handled here only when
-            // PropertyName is set, otherwise it is tried against the next case; attributes
-            // matching neither case leave items null.
+            // Case order matters: an object-property attribute is handled by the first case only
+            // when PropertyName is set, otherwise it is tried against the next ones, and enum
+            // models must be caught before the cache lookup.
             switch (fAttribute)
             {
                 case MetaFieldObjectPropertieAttribute mfop when !string.IsNullOrEmpty(mfop.PropertyName):
-                    {
-                        // Resolves an instance of ReferenceModel from the container and reads the
-                        // named property by reflection; that property's value must be enumerable.
-                        var model = Container.Resolve(mfop.ReferenceModel);
-                        items = ((System.Collections.IEnumerable)model.GetType().GetProperty(mfop.PropertyName).GetValue(model)).AsQueryable();
-
-                        break;
-                    }
+                    // Resolves an instance of ReferenceModel from the container and reads the
+                    // named property by reflection; that property's value must be enumerable.
+                    var model = Container.Resolve(mfop.ReferenceModel);
+                    return ((System.Collections.IEnumerable)model.GetType().GetProperty(mfop.PropertyName).GetValue(model)).AsQueryable();
+                case MetaFieldAttribute mf when mf.ReferenceModel.IsEnum:
+                    return GetEnumItems(mf);
                 case MetaFieldAttribute mf:
-                    if (mf.ReferenceModel.IsEnum)
-                    {
-                        // An EnumMetaTo outside these leaves items null.
-                        switch (mf.EnumMetaTo)
-                        {
-                            case MetaFieldAttribute.EnumMetaType.None:
-                            case MetaFieldAttribute.EnumMetaType.NotMetaAttribute_Right:
-                            // None and NotMetaAttribute_Right share the enum-code list; IntCode
-                            // and StrCode pick the integer and string code lists.
-                            case MetaFieldAttribute.EnumMetaType.EunmCode: items = mf.ReferenceModel.EnumToEnumCodeName(); break;
-                            case MetaFieldAttribute.EnumMetaType.IntCode: items = mf.ReferenceModel.EnumToIntCodeName(); break;
-                            case MetaFieldAttribute.EnumMetaType.StrCode: items = mf.ReferenceModel.EnumToCodeName(); break;
-                        }
-                        // Leaves the switch for enum models; non-enum models fall through to the
-                        // cache lookup below, which reads the list stored under
-                        // ReferenceModel.FullName and converts it to that type.
-                        break;
-                    }
+                    // Reads the list stored under ReferenceModel.FullName and converts it to that
+                    // type.
                     //关联值的型如果是IList的话
-                    items = Container.Resolve<ICacheService>().Get<System.Collections.IList>(mf.ReferenceModel.FullName)
+                    return Container.Resolve<ICacheService>().Get<System.Collections.IList>(mf.ReferenceModel.FullName)
                         .ConvertToList(mf.ReferenceModel).AsQueryable();
-                    break;
-            }
-            return items;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Code list of an enum model. None and NotMetaAttribute_Right share the enum-code list;
+        /// IntCode and StrCode pick the integer and string code lists; any other value gives null.
+        /// </summary>
+        private static IQueryable GetEnumItems(MetaFieldAttribute field)
+        {
+            switch (field.EnumMetaTo)
+            {
+                case MetaFieldAttribute.EnumMetaType.None:
+                case MetaFieldAttribute.EnumMetaType.NotMetaAttribute_Right:
+                case MetaFieldAttribute.EnumMetaType.EunmCode: return field.ReferenceModel.EnumToEnumCodeName();
+                case MetaFieldAttribute.EnumMetaType.IntCode: return field.ReferenceModel.EnumToIntCodeName();
+                case MetaFieldAttribute.EnumMetaType.StrCode: return field.ReferenceModel.EnumToCodeName();
+                default: return null;
+            }
         }
 
     }
